A rune's stat bonus at a given level is its base Str, Dex or Wis plus the matching Delta value once for each level above 1. The rune data class records both numbers, but nothing computes the result, so any code that needs a rune's bonus has to repeat the arithmetic inline. Nothing guards against a level below 1, which would quietly subtract the Delta. The rune info should be able to report its own Str, Dex and Wis for a level, and add them onto a totals holder. Levels below 1 should count as level 1.

Today `Loader_RuneInfo` is a bag of fields. The class comment spells out the rule: Str, Dex and Wis are the level-1 bonus, and the Delta fields are added once per level above 1. The same comment says `GetRuneTotalAddStat` makes a fresh `Loader_RuneInfo` to hold totals and fills only Str, Dex and Wis. The account code does that sum by hand, once per stat, in lines like `RuneAddStat.Dex = RuneAddStat.Dex + rune.Dex + (rune.DeltaDex * (Level - 1));`. So the level rule is documented in this file but carried out somewhere else.

That causes two problems. First, every place that wants a rune's bonus, such as a tooltip, an upgrade preview or a future sort, has to copy the same formula three times, and the copies can drift. Second, the formula has no floor. At level 0 it subtracts one Delta. A rune with Str 5 and DeltaStr 2 would give 5 + 2 × (0 − 1) = 3. The documented rule has no meaning below level 1, so that result is an accident of the arithmetic, not a decision.

The feature I want is for the rune to report its own level-scaled stats. I'll add `GetStrAtLevel`, `GetDexAtLevel` and `GetWisAtLevel`, each taking a level. All three go through one private static helper that applies the rule once. I'll also add `AddLevelStatsTo`, which takes the same kind of totals holder that `GetRuneTotalAddStat` already uses and adds the three scaled values onto it. The "level 1" that the comment keeps mentioning becomes a named constant, `BaseLevel`, so the floor and the offset in the formula both use it.

I considered giving the totals job to `DeltaStat` or to a new small struct instead. The code already uses a bare `Loader_RuneInfo` as the holder, though, and the comment says so. Keeping the holder as a rune info means `AddLevelStatsTo` fits the existing summing code with no new type, and the account code can switch over with a one-line change per rune. I also considered returning all three stats as a tuple from one method. Separate per-stat getters match the per-stat fields and read better at call sites that need only one stat.

For the floor, I'll clamp inside the helper: a level below `BaseLevel` is treated as `BaseLevel`. That way a rune never reports less than its base bonus. I won't clamp the top end. This class has a `Level` field, but nothing here tells me whether it is a cap, a current level or a requirement, so I won't assume any meaning for it. The helpers take the level as an argument, as the account code's formula does.

Worked examples. For a rune with Str 5 and DeltaStr 2, `GetStrAtLevel(4)` gives 5 + 2 × (4 − 1) = 11, the same as the inline formula gives for level 4. `GetStrAtLevel(1)` gives 5. `GetStrAtLevel(0)` gives 5, where the inline formula gives 3. For `AddLevelStatsTo`, take a holder that already has Dex 7 and a rune with Dex 3 and DeltaDex 1 at level 3. The holder ends with Dex 7 + 3 + 2 = 12, which matches one step of the existing accumulation.

Callers see no change from this alone. Every existing field keeps its name, type and default. A const and some methods don't change how the loader fills the public fields. The account code keeps its own formula until someone chooses to call the new helpers, so its results stay exactly as they are today. Only a caller that moves to the helpers and passes a level below 1 would see a different number, and that difference is the point.

I won't add a null check on the totals argument. That guard would be generic rather than part of this feature, and passing null is a programming error that should fail loudly. The helper also does nothing about integer overflow. The values are small game stats, as the inline code already assumes.

The comments need updating alongside the code. The file header says none of these classes holds logic except the monster `Clone`, which becomes false, so it should mention the rune's level helpers too. The class summary should name the getters, the `BaseLevel` floor and what `AddLevelStatsTo` does with the holder. A short comment on the Delta fields, saying they are added once per level above `BaseLevel`, ties the fields to the methods.

A test should pin down several cases. Level `BaseLevel` returns the bare Str, Dex and Wis. Level n returns base plus Delta × (n − 1) for each stat independently. Levels 0 and negative levels return the base value. `AddLevelStatsTo` adds to the holder's existing values rather than overwriting them. It touches only Str, Dex and Wis on the holder, leaving the Delta fields and everything else at their defaults.

@@ -2,8 +2,8 @@
  * Plain data classes for runes, skills, per-level growth, player jobs and monsters, with defaults
  * for fields the data may leave out. AccountInfo reads rune base and Delta stats when summing
  * socket bonuses, and reads a player job's stats, skill tree, base job and movement option when
- * building or sorting characters. None of these classes holds logic except the shallow Clone on
- * monster info.
+ * building or sorting characters. Apart from the rune's level-scaled stat helpers, none of these
+ * classes holds logic except the shallow Clone on monster info.
  */
 using Json;
 using System.Collections.Generic;
@@ -11,11 +11,17 @@
 
 /// <summary>
 /// Str, Dex and Wis are a rune's level-1 bonus and the Delta fields are added once per level above
-/// 1. GetRuneTotalAddStat also uses a new instance as a totals holder with only Str, Dex and Wis
-/// filled.
+/// 1. GetStrAtLevel, GetDexAtLevel and GetWisAtLevel give that sum for one level, treating any level
+/// below BaseLevel as BaseLevel. GetRuneTotalAddStat also uses a new instance as a totals holder with
+/// only Str, Dex and Wis filled; AddLevelStatsTo adds one rune's level stats onto such a holder.
 /// </summary>
 public class Loader_RuneInfo
 {
+    /// <summary>
+    /// The level at which a rune gives exactly its Str, Dex and Wis with no Delta added.
+    /// </summary>
+    public const int BaseLevel = 1;
+
     public int ID;
     public string Name;
     public SkillOptionType Option;
@@ -25,6 +31,9 @@
     public int Str;
     public int Dex;
     public int Wis;
+    /// <summary>
+    /// Added once for every level above BaseLevel; see GetStrAtLevel and its siblings.
+    /// </summary>
     public int DeltaStr;
     public int DeltaDex;
     public int DeltaWis;
@@ -32,6 +41,47 @@
     public int NeedGold;
     public int NeedAmount;
 
+    /// <summary>
+    /// Str this rune gives at the given level. Levels below BaseLevel count as BaseLevel.
+    /// </summary>
+    public int GetStrAtLevel(int level)
+    {
+        return ScaleByLevel(Str, DeltaStr, level);
+    }
+
+    /// <summary>
+    /// Dex this rune gives at the given level. Levels below BaseLevel count as BaseLevel.
+    /// </summary>
+    public int GetDexAtLevel(int level)
+    {
+        return ScaleByLevel(Dex, DeltaDex, level);
+    }
+
+    /// <summary>
+    /// Wis this rune gives at the given level. Levels below BaseLevel count as BaseLevel.
+    /// </summary>
+    public int GetWisAtLevel(int level)
+    {
+        return ScaleByLevel(Wis, DeltaWis, level);
+    }
+
+    /// <summary>
+    /// Adds this rune's Str, Dex and Wis at the given level onto a totals holder, leaving its other
+    /// fields untouched.
+    /// </summary>
+    public void AddLevelStatsTo(Loader_RuneInfo totals, int level)
+    {
+        totals.Str += GetStrAtLevel(level);
+        totals.Dex += GetDexAtLevel(level);
+        totals.Wis += GetWisAtLevel(level);
+    }
+
+    private static int ScaleByLevel(int baseValue, int delta, int level)
+    {
+        if (level < BaseLevel)
+            level = BaseLevel;
+        return baseValue + (delta * (level - BaseLevel));
+    }
 }
 /// <summary>
 /// Sockets is handed to each new skill entry when a character changes job.
